Views can only be opened immediately. When a second one is activated while another is still open, it lands on top of the first, and activating the same view twice replaces its content and stacks it twice. Let callers ask for a view to appear once nothing else is open, chat window included, with waiting views shown one at a time in the order requested. Callers also need to see how many views wait, check for or cancel a kind, and close open views while keeping waiting ones. Hiding all views should discard waiting ones. Immediate activation must behave as before.

ActivateView knows only one moment to open a view, and that is now. It calls Init with the data, calls Show and adds the view to viewStack, whatever is already there. That suits a popup meant to sit above its parent, but it is wrong for things that should follow one another, such as two messages or a result that arrives while the player is reading something else.

The worst case is the same view twice. A ViewType stands for one view object, so a second activation runs Init on the object the player is looking at, and the first content is gone before it is read. The stack then holds two entries for one object. Hiding it once leaves an entry behind, and since the Hud buttons come back only when the stack is empty, they stay off although the screen looks clear.

Take a dialog activated with data A and then with data B, chat closed. Today the player sees only B, ViewCount gives 2, and after one hide it gives 1. If both are requested through a new QueueView, the first call finds nothing open, activates the dialog with A and returns true. The second returns false and leaves B waiting, with ViewCount at 1 and QueuedViewCount at 1. Once A is hidden, ViewCount drops to 0 and B opens with its own data.

I want this as a separate entry point and not as a change to ActivateView. Stacking is right for some callers: the victory view's decline handler hides ViewType.ConfirmPopUp, which probably lies over the victory view, and it would never appear if activation began to wait for an empty stack. The fight initializer activates ViewType.PvpResult with two nulls and gets exactly what it gets now. Whether it should queue instead is a decision for that caller.

Rejecting or merging a repeated activation inside ActivateView is the other option these lines suggest. It would keep the stack tidy, but one of the two messages would still be lost, and some callers may re-activate an open view on purpose to refresh it. Queueing keeps both sets of data and leaves that habit alone.

The next question is when a waiting view opens. Reacting inside HideView seems obvious, but a caller may hide one view and activate another on the next line. The waiting view would jump in between, and the caller's own view would land on top of it. Doing the check in LateUpdate lets that code finish first. If A is open, C waits, and a handler hides A and activates B, ViewCount is 1 again by the time of the check, so C keeps waiting.

LateUpdate also solves the chat window. ViewCount adds one when chatWindowOpen is set, although chat is not an entry in viewStack, so closing it probably never passes through HideView. With an empty stack and chat open, ViewCount gives 1. Queueing ViewType.PvpResult then returns false, and the view opens in the first LateUpdate that sees the flag cleared. Using ViewCount as the gate keeps one definition of what counts as open. The check costs almost nothing when idle, because the empty queue is tested first.

Order needs one more condition. In the gap between the last hide and LateUpdate, the screen is empty while views may still wait. A QueueView call in that gap must not overtake them, so it opens at once only when both the queue and ViewCount are at zero. LateUpdate opens a single view per frame, and that view then holds back the next.

Opening goes through ActivateView itself, so a waiting view gets the same Hud handling, Init, Show and stack entry as any other. Because Init runs late, the data objects have to stay valid until then, and the comment on QueueView says so. LateUpdate takes the entry off the queue before activating it. If a view throws while opening, the exception surfaces once and does not return every frame.

A type without a mapping should fail where the mistake is made. If it were only stored, GetViewFromType would throw later from LateUpdate, far from the guilty call. QueueView therefore resolves the type before storing it and ignores the result. For the same reason it returns a bool and not the view: a waiting view has not been initialised, and handing it out would invite callers to use it too early.

HideAllViews needs a clear meaning once views can wait. Someone who calls it expects a clear screen, so a waiting view popping up in the same frame would be a surprise, and it now discards the queue as well. The opposite wish, to close what is open and move on to what waits, is served by HideOpenViews, which takes over the existing body. HideAllViews calls that first and empties the queue afterwards, so anything queued while views are being hidden is dropped too. With nothing queued it does just what it does now.

A few small queries complete the feature. ViewCount must not include waiting views, since its callers ask about the screen, so QueuedViewCount reports them separately. IsQueued answers for one type, and a type can be open and waiting at once. CancelQueuedViews removes every waiting entry of a type and returns how many there were, without touching an open view. I keep the queue as a list, because removing by type from the middle is awkward with a plain queue.

One limit remains. A leftover entry from activating an open view twice keeps ViewCount above zero, and then the queue waits with it. Cleaning such entries up would change what immediate activation does today, so I note it beside the field and leave it. It also still has to be checked that the manager's component stays enabled whenever views are in use, because LateUpdate only runs then; its Awake and scene references suggest it does.

Tests should pin down the dialog example with both data objects, first-in first-out order over three different views, and the hide-then-activate case where C stays behind B. They should also cover chat holding a view back on an empty stack, HideAllViews leaving QueuedViewCount at 0, HideOpenViews letting the first waiting view open, and cancelling a type that is also open. A last one should confirm that ActivateView still stacks immediately while other views wait.

@@ -2,7 +2,8 @@
  * Holds the game's UI views and tracks the open ones in viewStack, in the order they were opened.
  * ActivateView maps a ViewType to its field, initialises the view, shows it and pushes it onto the
  * stack. The HideView overloads deactivate a view and turn the Hud buttons back on once the stack
- * is empty.
+ * is empty. QueueView holds a view back until nothing else is open, chat window included;
+ * LateUpdate then opens the waiting views one at a time, in the order they were queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,43 @@
     /// </summary>
     List<View> viewStack = new List<View>();
 
+	/// <summary>
+	/// Views waiting for their turn, oldest first; LateUpdate opens the first one once ViewCount is 0.
+	/// A leftover stack entry from activating an open view twice holds the queue back as well.
+	/// </summary>
+	List<QueuedView> queuedViews = new List<QueuedView>();
+
+	/// <summary>
+	/// The arguments of one ActivateView call that has not been made yet.
+	/// </summary>
+	class QueuedView {
+		public readonly ViewType viewType;
+		public readonly object data;
+		public readonly object secondaryData;
+
+		public QueuedView(ViewType viewType, object data, object secondaryData) {
+			this.viewType = viewType;
+			this.data = data;
+			this.secondaryData = secondaryData;
+		}
+	}
+
 	public void Awake() {
 		vampireView.characterAppearanceController.gameObject.SetActive (false);
 		dialogView.questLabel.ResetAndUpdateAnchors ();
+	}
+
+	/// <summary>
+	/// Opens at most one waiting view per frame. Checking here, and not in HideView, lets a caller
+	/// hide one view and activate the next without a waiting view getting in between. It also
+	/// notices the chat window closing, which is not an entry on the stack.
+	/// </summary>
+	void LateUpdate() {
+		if(queuedViews.Count == 0 || ViewCount() > 0) return;
+		QueuedView next = queuedViews[0];
+		// Taken off the queue first, so a view that throws while opening is not retried every frame.
+		queuedViews.RemoveAt(0);
+		ActivateView(next.viewType, next.data, next.secondaryData);
 	}
 
 	/// <summary>
@@ -48,6 +83,13 @@
 		int result = viewStack.Count;
 		if(MonoSingleton<OnlineManager>.Instance.chatWindowOpen) result++;
 		return result;
+	}
+
+	/// <summary>
+	/// Views still waiting for their turn. ViewCount leaves them out, as they are not on screen.
+	/// </summary>
+	public int QueuedViewCount () {
+		return queuedViews.Count;
 	}
 
 	/// <summary>
@@ -63,6 +105,22 @@
 		return view;	
 	}
 
+	/// <summary>
+	/// Opens the view now if nothing is open and nothing is waiting, otherwise once everything
+	/// ahead of it has been closed. Returns true if the view was opened at once. The data objects
+	/// reach the view's Init only when it opens, so they must still be valid by then.
+	/// </summary>
+	public bool QueueView(ViewType viewType, object data=null, object secondaryData=null) {
+		if(queuedViews.Count == 0 && ViewCount() == 0) {
+			ActivateView(viewType, data, secondaryData);
+			return true;
+		}
+		// An unmapped type throws here, at the caller, and not later in LateUpdate.
+		GetViewFromType(viewType);
+		queuedViews.Add(new QueuedView(viewType, data, secondaryData));
+		return false;
+	}
+
 	public View AccessView(ViewType viewType) {
 		return GetViewFromType (viewType);
 	}
@@ -71,7 +129,26 @@
 		return GetViewFromType (viewType).gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// True while the view waits in the queue; a view can be open and queued at the same time.
+	/// </summary>
+	public bool IsQueued(ViewType viewType) {
+		return queuedViews.Exists(queued => queued.viewType == viewType);
+	}
+
+	/// <summary>
+	/// Closes every open view and drops the waiting ones, so no queued view opens afterwards.
+	/// </summary>
 	public void HideAllViews() {
+		HideOpenViews();
+		// Cleared last, so that a view queued while the others are being hidden is dropped too.
+		queuedViews.Clear();
+	}
+
+	/// <summary>
+	/// Closes every open view but keeps the waiting ones; LateUpdate then opens the first of them.
+	/// </summary>
+	public void HideOpenViews() {
 		MonoSingleton<Hud>.Instance.ToogleButtons(true);
 		// Passes removeFromStack as false because removing entries inside this foreach would break
 		// the enumerator; the list is cleared once after the loop.
@@ -93,6 +170,14 @@
 			}
 		}
 		HideView(view, true);
+	}
+
+	/// <summary>
+	/// Drops every waiting entry of this type and returns how many there were. A view of the same
+	/// type that is already open stays open; HideView closes that one.
+	/// </summary>
+	public int CancelQueuedViews(ViewType type) {
+		return queuedViews.RemoveAll(queued => queued.viewType == type);
 	}
 
 	internal void HideView(View view, bool removeFromStack) {
